The mission brief types its title and description one character every other fixed step, and there is no way to hurry it. On a long description the player has to sit through every character (and a blip of the typing sound for each) before the whole text is on screen, even on a replay of a mission they already know. Players should be able to press a key to finish the typing at once. The final text must look exactly as it would after normal typing, and designers should be able to change the key or turn skipping off per scene.

Today FixedUpdate only advances the text when frameCount is even and Persistent.self.secondCamera is disabled. On such a tick it increments titleCount and contentCount by one each (while they are below their string lengths) and rebuilds the prefix strings. It pushes the title to both title labels, wraps the description through FormatString into both content labels, and calls aSrc.Play() for every description character. Nothing else moves those counters forward, so the only way to see the full brief is to wait.

As an example, take a title of "Mission: " plus a five-letter name, which is 14 characters, and a 200-character description. The title needs 14 typing ticks and the description 200. At one tick per two fixed steps, that is 400 fixed steps before the description is complete. Along the way FormatString runs 200 times, each time measuring the label once per word, and the sound is started 200 times. On a first read that pacing is the intended effect. On a second or third attempt at a level it only gets in the way.

What I want is a skip key. When it is pressed while text is still left to type, both labels jump to their full text on the next fixed step. It is a public KeyCode field defaulting to Space, so a scene can pick another key, and setting it to KeyCode.None turns skipping off. Space is probably not used for anything else on the brief screen, but that still needs checking against the scenes that place this component. Keeping the key an inspector field means a conflict can be resolved per scene without touching code.

Input has to be read in Update, because GetKeyDown is only reliable there. The counters, though, are driven from FixedUpdate, and I do not want two places changing them. So Update only sets a private skipRequested flag, and FixedUpdate consumes it at the top of the step before the usual typing code runs. That mirrors how Escape is handled now, with Update recording escWasDown and acting on it. It also keeps all label writes on the fixed-step path. Update only raises the flag when secondCamera is off and when there is still something left to type. The second condition is a small StillTyping check comparing both counters to their string lengths. It stops a stray press after the brief is finished from leaving a flag around to fire later.

FixedUpdate applies the flag only when secondCamera is disabled as well. That matches the existing rule that typing pauses while the second camera is up. If the camera comes on in the short window between the press and the next fixed step, the request waits and is applied once the camera goes off again, rather than changing the labels behind it. The flag is checked outside the frameCount % 2 test on purpose. A skip should take effect on the very next fixed step, not on the next even one.

I could handle the skip by setting the counters to their lengths and letting the existing typing branch render the text. But that branch does its work only when the counter is below the length, so it would never draw the final text. The cleaner route is to pull the two rendering halves out of FixedUpdate into ShowTitle and ShowContent. These rebuild titleWorking or contentWorking from the current counter and write the labels exactly as the inline code does now, the content going through FormatString as before. Normal typing then just increments the counter and calls the helper. SkipToEnd sets the counter to the full length and calls the same helper. Because both paths share one routine, the skipped result cannot drift from the typed one. With contentCount equal to contentString.Length, contentWorking becomes the whole description, which is exactly what the last normal typing tick produces. The wrapped lines in both content labels therefore come out identical.

The comment about rebuilding the prefix from scratch moves with the code into ShowTitle, reworded to describe that method. It stays true: the helper still clears titleWorking and appends the first titleCount characters.

For the sound, SkipToEnd calls aSrc.Play() once, and only if the description actually had characters left. Playing it once for the jump gives the same audible feedback a typed character gives. Playing nothing would make the skip feel like a glitch, and looping it for every skipped character would be noise. The title has never triggered the sound during typing, so skipping the title alone stays silent too.

The flag has to be cleared when a new brief starts. setValuesForLevel calls reset(), which zeroes frameCount, contentCount and titleCount through self. I add self.skipRequested = false there. Without it, a press that lands just before the level changes could finish the next mission's brief before its first character appears. The static methods still reach the instance only through self, which Menu_Ingame assigns before calling setValuesForLevel, so the new line needs no other path.

The Escape lockout does not change. ignoreEscapeCount still counts down only on even steps with the second camera off, inside the same block as before, and a skip neither shortens nor extends it. After a skip the 20-tick lockout keeps running out at the same pace, and Escape needs its press and release seen here exactly as today. I keep these two concerns apart on purpose. A player who skips the text and then immediately presses Escape should get the same behaviour as one who waited.

The header comment says text is typed one character per tick. I extend it with a sentence saying that the skip key finishes the title and description at once, so the summary at the top does not claim the typing is always paced.

Back to the example. Under the present code, pressing Space after 10 description characters does nothing, and the remaining 190 characters still take 380 fixed steps. Under the new code, the next fixed step sets titleCount to 14 and contentCount to 200, and it runs FormatString once on the full description. Both pairs of labels then hold their final text, and the sound plays once. From then on StillTyping is false, further Space presses are ignored, and the even-step branch does nothing but tick down ignoreEscapeCount. In a second case, the player presses Space while secondCamera is enabled. Update does not raise the flag, the labels stay as they were, and typing resumes normally when the camera goes off.

A test should pin down a few things. After a skip, contentFont.text and contentFontb.text must equal what normal typing leaves after the last character, for a description long enough to wrap at Screen.width * 0.8. A skip requested while secondCamera is enabled must not change the labels until it is disabled. setValuesForLevel must drop any pending request. With skipKey set to KeyCode.None, nothing changes at all. It is also worth checking that titleCount and contentCount never go past their string lengths after a skip, because ShowTitle and ShowContent index the strings up to those counts.

Nothing callers use changes. setValuesForLevel, reset, self and the public label fields keep their names and signatures. The new field has a default, so scenes that add the component from code keep working without setting it.

@@ -1,8 +1,9 @@
 /*
  * Types a mission title and description onto pairs of GUIText labels one character per tick, wraps
  * the description to 80% of the screen width and plays the AudioSource for each description
- * character. Typing pauses while Persistent.self.secondCamera is enabled. Escape opens the in-game
- * back screen only when both its press and release were seen here.
+ * character. Typing pauses while Persistent.self.secondCamera is enabled. Pressing skipKey while
+ * text is still left to type shows the whole title and description on the next fixed step. Escape
+ * opens the in-game back screen only when both its press and release were seen here.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	public string titleString = "example title";
 	public string contentString = "example content";
 	
+	/// <summary>
+	/// Key that finishes typing the title and description at once. KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	
 	[HideInInspector]
 	private string titleWorking = string.Empty;
 	[HideInInspector]
@@ -38,10 +44,14 @@
 	
 	private bool escWasDown;
 	
+	// Set in Update when skipKey is seen, consumed in FixedUpdate so only the fixed step moves the counters.
+	private bool skipRequested;
+	
 	public static void reset() {
 		self.frameCount = 0;
 		self.contentCount = 0;
 		self.titleCount = 0;
+		self.skipRequested = false;
 	}
 	
 	/// <summary>
@@ -56,29 +66,22 @@
 	}
 	
 	private void FixedUpdate() {
+		// A skip waits while the second camera is on, like the typing itself.
+		if(skipRequested && !Persistent.self.secondCamera.enabled) {
+			skipRequested = false;
+			SkipToEnd();
+		}
+		
 		if(frameCount % 2 == 0) { //type every second frame.
 			if(!Persistent.self.secondCamera.enabled) {
 				if(titleCount < titleString.Length) {
 					titleCount++;
-					titleWorking = string.Empty;
-					// Rebuilds the shown prefix from scratch each tick, so titleWorking always
-					// holds the first titleCount characters.
-					for(int i = 0; i < titleCount; i++) {
-						titleWorking += titleString[i];
-					}
-					
-					titleFont.text = titleWorking;
-					titleFontb.text = titleWorking;
+					ShowTitle();
 				}
 				
 				if(contentCount < contentString.Length) {
 					contentCount++;
-					contentWorking = string.Empty;
-					for(int i = 0; i < contentCount; i++) {
-						contentWorking += contentString[i];
-					}
-					
-					FormatString(contentWorking, contentFont, contentFontb);
+					ShowContent();
 					
 					aSrc.Play();
 				}
@@ -91,6 +94,57 @@
 			}
 		}
 		frameCount++;
+	}
+	
+	/// <summary>
+	/// Rebuilds the shown title prefix from scratch, so titleWorking always holds the first
+	/// titleCount characters.
+	/// </summary>
+	private void ShowTitle() {
+		titleWorking = string.Empty;
+		for(int i = 0; i < titleCount; i++) {
+			titleWorking += titleString[i];
+		}
+		
+		titleFont.text = titleWorking;
+		titleFontb.text = titleWorking;
+	}
+	
+	/// <summary>
+	/// Rebuilds the shown description prefix from the first contentCount characters and wraps it.
+	/// </summary>
+	private void ShowContent() {
+		contentWorking = string.Empty;
+		for(int i = 0; i < contentCount; i++) {
+			contentWorking += contentString[i];
+		}
+		
+		FormatString(contentWorking, contentFont, contentFontb);
+	}
+	
+	/// <summary>
+	/// True while the title or description still has characters left to type.
+	/// </summary>
+	private bool StillTyping() {
+		return titleCount < titleString.Length || contentCount < contentString.Length;
+	}
+	
+	/// <summary>
+	/// Jumps both labels to their full text, exactly as the last typing tick would leave them. The
+	/// description is wrapped once and the typing sound plays once instead of once per character.
+	/// </summary>
+	private void SkipToEnd() {
+		if(titleCount < titleString.Length) {
+			titleCount = titleString.Length;
+			ShowTitle();
+		}
+		
+		if(contentCount < contentString.Length) {
+			contentCount = contentString.Length;
+			ShowContent();
+			
+			aSrc.Play();
+		}
 	}
 	
 	private void Awake() {
@@ -120,6 +174,13 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && ignoreEscapeCount == -1) {
 			escWasDown = true;
 		}
+		
+		//finish typing at once, but only while there is text left and the brief is what we see.
+		if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+			if(StillTyping() && !Persistent.self.secondCamera.enabled) {
+				skipRequested = true;
+			}
+		}
 	}
 	
 	/// <summary>
